A video definition option carries its picture width and height only as text, so code that switches between options cannot rank them without parsing those strings itself, and comparing them as text puts 720 above 1080. Let an option give its width and height as numbers, and let two options be ordered by picture size, lowest first, with bitrate deciding ties. Text that is not a positive whole number should count as unknown and rank lowest, never fail. The debug text should also show the two numbers after the existing entries. What is sent and received must not change.

The class describes one video definition option, and its picture dimensions arrive as sWidth and sHeight, both strings with plain get and set accessors. The only numeric members next to them are iLine and iBitrate. Switching between definitions means asking which of two options is the better picture, and the class gives nobody a way to ask that.

The trap is that the strings look comparable. Take one option with sWidth "1280" and sHeight "720", and another with "1920" and "1080". Compared ordinally, "1280" sorts below "1920", which happens to be right, but "720" sorts above "1080" because the character 7 is greater than 1. With the present members, a caller who wants a correct answer has to convert the text and decide alone what to do when the conversion fails.

Changing sWidth and sHeight to int would be the blunt remedy, and I rule it out. The header comment says the thirteen fields travel under tags 0 to 12, and the type written under a tag is part of that contract just as the number is. The strings therefore stay exactly as they are, and I add read-only numeric views, iWidth and iHeight, computed from the backing fields on each call. They have no setter and no tag, so nothing about the stream depends on them.

Computing on each call rather than storing the number also avoids a synchronisation problem. sWidth has a public setter, and a stored integer would have to be refreshed every time the text is assigned. Parsing a short string is cheap, and a view derived from the current text cannot go stale.

For the parse I use int.TryParse with NumberStyles.Integer and the invariant culture, since this text comes from a service and should not be read according to the user's regional settings. It accepts surrounding spaces, so " 720 " gives 720. It refuses "720p", "1,280" and "1280.0", and it returns false for an empty or null string instead of throwing. I also require a value above zero, so "-1" does not become a dimension. Everything refused becomes 0, which reads naturally as unknown because no picture has a zero side. A new instance, whose strings start at "", therefore reports 0 for both.

To rank options I need a single size figure. Height alone would misjudge portrait video: 1080 by 1920 would seem larger than 1920 by 1080, although they hold the same number of pixels. The product of the two sides treats both orientations alike, and it drops to 0 as soon as either side is unknown. That becomes lPixels. The cast to long comes before the multiplication, because two large int values would overflow an int product, and a malformed but parseable width should not yield a negative size.

The ordering itself is CompareQuality, a static method taking two options, so its signature suits a sort over a list as well as a direct call. It compares lPixels first and iBitrate only when the sizes are equal. For the two options above the products are 921600 and 2073600, so the first ranks below the second whatever their bitrates say. If both are 1280 by 720 with iBitrate 1200 and 2000, the sizes tie and the second ranks higher.

The tempting variant is to compare by size when both sizes are known and otherwise go straight to bitrate. That is not a consistent ordering. Suppose A is larger than C but has a lower bitrate, and B has no usable size and a bitrate between the two. Then A beats C on size, C beats B on bitrate, and B beats A on bitrate, which is a cycle, and a sort may produce anything from it. Giving unknown size the value 0 and always comparing in the same sequence avoids this. The cost is that an option without dimensions ranks below every option that has them, however high its bitrate, which I state in the comment. When no option has usable dimensions, bitrate decides everything.

Two options with equal size and equal bitrate compare as 0. I do not invent a further tie-break from iLine or the name, because neither says anything about picture quality. List.Sort is not stable, so a caller who cares about the order of such twins has to handle that. CompareQuality also expects two real instances, and I say so in the comment instead of giving null a rank.

Display gains iWidth and iHeight as two int entries after iBitrate, through the same call that already handles iLine and iBitrate. This earns its place because a rejected text would otherwise be hard to notice: seeing sWidth as "1280px" and iWidth as 0 in one dump explains at once why an option ranks last. Placing them at the end keeps the existing entries in their present order. Anything that compares the whole debug text will notice the extra entries, though that is probably rare.

Some comments need to follow. The one above the properties says each property wraps a backing field, which stops being true once derived members exist, so it has to speak only of those with a setter. The header should say that the numeric views are never sent, so that nobody later gives them a tag by mistake. If any code elsewhere walks the public properties by reflection, it would meet three more read-only ones; that still has to be checked, though I think it unlikely for a type with its own serialisation.

A test should pin the height case first, with 1280 by 720 ranking below 1920 by 1080, then the portrait and landscape pair comparing as 0 at equal bitrate. It should cover "", null, "720p", "-1" and " 720 " for the parse, the bitrate tie-break, and an option without dimensions ranking below one that has them despite a higher bitrate. A round trip through the stream, checking that sWidth and sHeight return as the same text, guards the part that must not move.

@@ -3,7 +3,10 @@
  * emits the thirteen fields under tags 0 to 12, ReadFrom reads them back under the same tags, and
  * Display writes each field with its name as debug text. The tag numbers, not the order of fields
  * in the class, define the wire format, so a field's tag must stay the same in both methods.
+ * iWidth, iHeight and lPixels are numbers derived from the text fields so that options can be
+ * ranked by CompareQuality; they have no tag and are never sent.
  */
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -15,8 +18,8 @@
     public sealed class VideoDefinitionInfo : JceStruct
     { 
         /// <summary>
-        /// Each property wraps a backing field declared at the end of the class; those fields start
-        /// at "" or 0, so a new instance has no null strings.
+        /// Each property with a setter wraps a backing field declared near the end of the class;
+        /// those fields start at "" or 0, so a new instance has no null strings.
         /// </summary>
         public string sSize { get { return _sSize; } set { _sSize = value; } }
         public string sWidth { get { return _sWidth; } set { _sWidth = value; } }
@@ -31,6 +34,35 @@
         public string sTs1Offset { get { return _sTs1Offset; } set { _sTs1Offset = value; } }
         public int iLine { get { return _iLine; } set { _iLine = value; } }
         public int iBitrate { get { return _iBitrate; } set { _iBitrate = value; } }
+
+        /// <summary>
+        /// sWidth and sHeight as numbers. They are worked out from the current text on every call,
+        /// and text that is not a positive whole number gives 0, which means unknown.
+        /// </summary>
+        public int iWidth { get { return ParseDimension(_sWidth); } }
+        public int iHeight { get { return ParseDimension(_sHeight); } }
+
+        /// <summary>
+        /// Picture size in pixels, the same for portrait and landscape. It is 0 when either side is
+        /// unknown.
+        /// </summary>
+        public long lPixels { get { return (long)iWidth * iHeight; } }
+
+        /// <summary>
+        /// Orders two options by picture quality, lowest first, and can be passed to a list sort.
+        /// The picture size decides, and iBitrate decides only between equal sizes. An option of
+        /// unknown size ranks below every option of known size, whatever its bitrate; this keeps
+        /// the order consistent across a whole list. Neither argument may be null.
+        /// </summary>
+        public static int CompareQuality(VideoDefinitionInfo left, VideoDefinitionInfo right)
+        {
+            int iResult = left.lPixels.CompareTo(right.lPixels);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+            return left.iBitrate.CompareTo(right.iBitrate);
+        }
 
         /// <summary>
         /// Tags here must match ReadFrom one for one; for example, sUrl goes out as tag 4 and is
@@ -77,7 +109,9 @@
 
         /// <summary>
         /// _level is handed to JceDisplayer unchanged; the names passed here are only labels and do
-        /// not affect the wire format.
+        /// not affect the wire format. iWidth and iHeight come last, after the real fields; a 0
+        /// there beside a non-empty sWidth or sHeight shows that the text was not usable as a
+        /// number.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -95,6 +129,8 @@
             d.Display(sTs1Offset, "sTs1Offset");
             d.Display(iLine, "iLine");
             d.Display(iBitrate, "iBitrate");
+            d.Display(iWidth, "iWidth");
+            d.Display(iHeight, "iHeight");
         }
 
         private string _sSize = "";
@@ -110,6 +146,21 @@
         private string _sTs1Offset = "";
         private int _iLine = 0;
         private int _iBitrate = 0;
+
+        /// <summary>
+        /// Reads one side of the picture from its text form. The invariant culture is used because
+        /// the text comes from the stream, not from the user. Null, empty, malformed, zero and
+        /// negative text all give 0.
+        /// </summary>
+        private static int ParseDimension(string sText)
+        {
+            int iValue;
+            if (int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) && iValue > 0)
+            {
+                return iValue;
+            }
+            return 0;
+        }
     } //public sealed class VideoDefinitionInfo
 
 
